Taking back a group of history entries decides where to stop only by looking at whose side each entry belongs to. When the same side acts in two successive turns with nothing from the other side in between, both turns come back as one group, so a single take-back undoes too much. Let a caller state that a turn is finished, and have group take-back respect that. Single take-back and clearing must stay consistent with it. Callers that never state where a turn finishes must get exactly the groups they get today.

The loop in `popGroup` takes the top entry and then keeps taking entries for as long as `histories[0].isSente == stack.Peek().isSente`. The side is the only evidence of where a turn begins. That works as long as the two sides alternate strictly, because the other side's entry then always lies between two turns of the same side. It stops working as soon as one side acts twice in a row, since nothing in the stack tells the second turn from the first.

Take three entries with `isSente` values true, false, false from bottom to top, where the two false entries are moves made in two different turns. Under the present condition the first false entry is popped, the next one matches it, and both come back together while the true one stays. If those two false entries are instead a capture and the move that made it, the very same result is right. The input looks identical in both cases, so the answer cannot be computed from the side alone; the caller has to supply the missing fact.

I could try to infer the boundary from the action type, for instance by treating every move or drop as the start of a new turn. That rests on the order in which a capture, a promotion and a move get pushed within one turn, and nothing in this class enforces such an order. It would also change the groups for everyone at once. An explicit call is safer, because a caller that never makes it cannot be affected.

The other candidate is to store a turn number or a flag on each `History`. The comment at the top already warns that fields left unset are still compared by the equality checks, so a new field there would raise the question of whether two otherwise equal actions from different turns are equal. Callers also build logic on these entries and push existing ones back through `pushHistory`, where a stale number would be misleading. A turn boundary is a property of the stack, not of an action, so I keep it in the manager.

So the manager gets a second stack, `turnEnds`, holding the entry count at each point where `endTurn` was called. Because a count is only recorded when it is not already on top, the values rise strictly from bottom to top, and only the top one ever needs looking at. Calling `endTurn` on an empty history records nothing, and calling it twice in a row is the same as calling it once, so an eager caller cannot create an empty turn.

In `popGroup` there are two boundaries to keep apart. The one at the current height closes the turn that is about to be taken back, so it has to go before the first pop. The next one down closes the turn before it, and that is where the loop must stop. With `endTurn` called after each of the three entries above, `turnEnds` holds 1, 2, 3. The first call discards 3, pops one entry, finds the height equal to 2 and stops, returning one entry. The second call discards 2 and likewise returns a single entry.

The boundary where the loop stops is deliberately left in place. If the same side then plays something else, the new entry lands above that mark and still does not merge with the earlier turn. Without any marks, `isAtTurnEnd` is always false and the loop condition reduces to the present one, so the example still yields both false entries. A change of side also continues to end a group by itself, marked or not.

`pop` needs care as well. If it left a mark at a height the stack has already dropped below, later pushes could climb back to that height and be split in the middle of a turn. Discarding the mark before popping keeps every recorded count at or below the number of entries. The consequence is that taking one entry off a finished turn makes that turn open again, which seems the natural reading: whatever is pushed next continues it until it is ended anew.

`clear` has to empty both stacks for the same reason, or marks from a previous game would cut groups in the next one. Entries that are popped and pushed back do not carry their boundary with them, so a caller that replays a turn has to call `endTurn` again. The board code that pushes history back probably wants that once it adopts the call, but this still has to be checked there.

A test should pin down the three-entry case with and without marks, a capture plus move inside one ended turn coming back together, and repeated or empty calls to `endTurn` having no extra effect. It should also end a turn, use `pop`, push two entries of the same side and confirm they come back as one group, and do the same after `clear`. Those last two are the cases where a leftover mark would show itself.

@@ -4,6 +4,8 @@
  * fills only the fields its action needs. Moves and drops set source and destination, promotion
  * sets the resulting piece type, and capture sets source and the captured piece's type. Fields a
  * helper leaves unset keep their defaults, and the equality checks still compare them.
+ * A caller may also state that a turn is finished, and a run then never reaches past that point
+ * into an earlier turn of the same side.
  */
 using Garberex.Utility.NotEditor;
 using System.Collections.Generic;
@@ -117,6 +119,12 @@
 
     private Stack<History> stack = new Stack<History>();
 
+    /// <summary>
+    /// Entry counts at which endTurn was called, rising from bottom to top. None of them is ever
+    /// larger than stack.Count.
+    /// </summary>
+    private Stack<int> turnEnds = new Stack<int>();
+
     public void pushHistory(History history)
     {
       stack.Push(history);
@@ -176,10 +184,40 @@
     }
 
     /// <summary>
-    /// Pops the top entry, then keeps popping while the next entry has the same isSente, and
-    /// returns them newest first. For example, with isSente values true, false, false from bottom
-    /// to top, it returns the two false entries and leaves the true one. An empty stack gives an
-    /// empty list plus a warning.
+    /// Marks the entries pushed so far as finished turns, so that popGroup does not join them with
+    /// entries the same side pushes later. Does nothing when the history is empty or the turn has
+    /// already been ended.
+    /// </summary>
+    public void endTurn()
+    {
+      if (stack.Count > 0 && !isAtTurnEnd())
+      {
+        turnEnds.Push(stack.Count);
+      }
+    }
+
+    private bool isAtTurnEnd()
+    {
+      return turnEnds.Count > 0 && turnEnds.Peek() == stack.Count;
+    }
+
+    /// <summary>
+    /// Forgets the turn end at the current height, if any. Call this before popping an entry.
+    /// </summary>
+    private void reopenTurn()
+    {
+      if (isAtTurnEnd())
+      {
+        turnEnds.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Pops the top entry, then keeps popping while the next entry has the same isSente and no
+    /// turn end lies in between, and returns them newest first. For example, with isSente values
+    /// true, false, false from bottom to top, it returns the two false entries and leaves the true
+    /// one. If endTurn was called between the two false entries, it returns only the upper one.
+    /// An empty stack gives an empty list plus a warning.
     /// </summary>
     public List<History> popGroup()
     {
@@ -190,8 +228,10 @@
         return histories;
       }
 
+      // The end of the turn being taken back goes first; the one below it stops the loop.
+      reopenTurn();
       histories.Add(stack.Pop());
-      while (stack.Count > 0 && histories[0].isSente == stack.Peek().isSente)
+      while (stack.Count > 0 && !isAtTurnEnd() && histories[0].isSente == stack.Peek().isSente)
       {
         histories.Add(stack.Pop());
       }
@@ -210,12 +250,15 @@
         return null;
       }
 
+      // Taking an entry off a finished turn leaves that turn open again.
+      reopenTurn();
       return stack.Pop();
     }
 
     public void clear()
     {
       stack.Clear();
+      turnEnds.Clear();
     }
   }
 }
